In the options dialog, clicking the view that is already selected and pressing Apply does not count as a view change. A user who wants that same view applied again has to pick another view first. Clicking the selected view again should make the next Apply treat the view as changed.

ViewChanged is set by View_CheckedChanged, which is attached to the CheckedChanged event of the five view radio buttons. WinForms raises that event only when Checked flips, so a click on the button that is already checked leaves the flag alone. Display tests parameters.ViewChanged before it looks at TypeOfView, so an Apply with the flag false probably leaves the camera where it is. After moving the camera, a user has no direct way to ask for the same view again.

Take Top selected and the flag false after the last Apply. Clicking Top raises no CheckedChanged, so listeners see ViewChanged false at the next Apply. Clicking Left and then Top does leave it true, which is the detour users need now. With a mouse click handler that also sets the flag, one click on Top gives ViewChanged true while the selection stays on Top.

I could always set the flag on Apply, but then switching a check box alone would also count as a view change and probably throw away the user's camera position. The repeat click keeps it a deliberate request. I choose MouseClick over Click because a RadioButton can also raise Click when it merely receives focus, and focus is no request. The price is that the gesture is for the mouse only; keyboard selection of a different view still goes through CheckedChanged. MouseClick also relies on the buttons not using the system flat style, which still has to be checked in the designer.

Clicking a different view sets the flag from both events, which is harmless since both assign true. The new handlers go next to the existing ones, so they too are attached after loading. The header comment says the flag is true only when the selection changed, so it has to mention the repeat click. A test should pin down that a repeat click followed by Apply shows listeners true, and that Apply after only a check box change still shows false.

@@ -2,8 +2,9 @@
  * Dialog that edits a PaintViewParameters object in place. Load copies its flags and view into the
  * check boxes and radio buttons, and Apply writes them back, raises OptionsDelegateEventHandler
  * and then clears ViewChanged. View radio changes set ViewChanged only after Load has filled the
- * controls, so listeners see it true only when the view selection changed since the last load or
- * apply. The form stays on top and closes itself on an idle tick once Engine.IsGameWindowLoaded is
+ * controls, so listeners see it true only when the view selection changed, or the selected view was
+ * clicked again to have it reapplied, since the last load or apply.
+ * The form stays on top and closes itself on an idle tick once Engine.IsGameWindowLoaded is
  * false.
  */
 using DRAVEVIO.Robotics.RobotStudio;
@@ -76,6 +77,13 @@
             rbtFront.CheckedChanged += View_CheckedChanged; ;
             rbtBack.CheckedChanged += View_CheckedChanged; ;
             rbtTop.CheckedChanged += View_CheckedChanged; ;
+
+            // CheckedChanged is not raised when the selected view is clicked again.
+            rbtRight.MouseClick += View_MouseClick;
+            rbtLeft.MouseClick += View_MouseClick;
+            rbtFront.MouseClick += View_MouseClick;
+            rbtBack.MouseClick += View_MouseClick;
+            rbtTop.MouseClick += View_MouseClick;
         }
 
         private void btnApply_Click(object sender, System.EventArgs e)
@@ -110,6 +118,14 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets a click on the view that is already selected request that view again on Apply.
+        /// </summary>
+        private void View_MouseClick(object sender, MouseEventArgs e)
+        {
+            paintViewParameters.ViewChanged = true;
         }
 
         private void View_CheckedChanged(object sender, System.EventArgs e)
